When a classifier cannot be used, the service gives no way to find out which one it is or why. A missing model file is passed over in silence, a file that fails to load only prints a message to the console, and the caller later gets (-1, 0) in both cases. Let code holding the service ask which classifiers are unavailable and the reason for each, under the names GetClassification accepts, with the default one reported as "Environment". A classifier that can still serve must not be reported. Classification results, console output and LoadModel's return value stay as they are.

The service loads four models and treats each as optional. In every loading block a session is created only inside the File.Exists check, and nothing happens when that check is false. When the InferenceSession constructor throws, the catch prints ex.Message and moves on. Both routes end with a null session field, and the cause is gone by the time anyone asks for a classification.

What the caller sees later is thin. GetClassification returns (-1, 0) when the selected session is null, which says that no class came back but not whether a file was absent or unreadable. LoadModel returns one bool covering all four sessions, so false does not say which of them is the trouble, and isLoaded is a private field. The constructor's own comment admits that a missing file shows up only as a null session on first use.

The information exists at the moment of loading, so that is where I want to keep it. Each block knows the full path it checked, and each catch has the exception in hand. I add a read-only dictionary property, UnavailableClassifiers, that maps a classifier name to a reason. An empty dictionary means all four can serve, and a caller interested in one classifier can look up just that name.

I consider making GetClassification throw, or widening its tuple with a reason, and reject both. The (-1, 0) result is documented in the comment beside the null check, and callers probably test for it. Changing the tuple would also break anyone who deconstructs it. Turning LoadModel's bool into something richer has the same problem. A separate property leaves both methods' results alone and can be read before any feature row is prepared.

The keys should be the names a caller already uses. "Method", "Seen" and "Trust" are the literals in the switch, so I turn them into private constants and use those in the switch and in the loading blocks, which keeps the two from drifting apart. The environment classifier has no case of its own, since any other name falls back to it. I report it as "Environment", and passing that string to GetClassification selects exactly that session through the fallback, so every key works as a classifierName without a new case.

Reloading is the subtle part. LoadModel is public, and the comment above its return says a later call can replace sessions that already loaded. If a file has disappeared by the second call, the block skips the assignment and the field keeps its earlier session. If the constructor throws, the assignment never completes and the earlier session also stays. In both situations the classifier still answers, so listing it as unavailable would be wrong.

For that reason the recording goes through a small helper, NoteUnavailable, which takes the session field's value and writes the reason only when it is null. The rule sits in one place instead of eight. The reverse case works too: a model that was missing at first and loads on a later call is absent from the new dictionary, because each call to LoadModel starts from an empty one and never carries old reasons forward.

I fill a local dictionary and assign the property only after the last block has finished. Someone reading the property during a reload therefore sees the previous complete report and not a half-built one, and a report taken earlier does not change under its holder. This does not make reloading safe alongside classification in general, because the session fields are still replaced one by one, and I do not claim that it does. The property starts as an empty dictionary so that it is never null.

Take a domain whose folder holds the environment, method and seen models but no trust model. Today LoadModel returns false, nothing is printed for the trust model, and GetClassification(features, "Trust") gives (-1, 0). With the new lines those results are identical, and UnavailableClassifiers holds a single entry: key "Trust", value "Model file not found: " followed by the full path in trustModelPath. That path is the useful part, since it shows which resource folder was searched.

Now suppose the seen model's file exists but the runtime rejects it with the message "bad model". Today the console shows "bad model" with no hint of which classifier it belongs to. Afterwards the console line is the same, and the dictionary has "Seen" mapped to "Model could not be loaded: bad model". If that failure happens on a second LoadModel call after a good first one, mlSeenClassifierSession is still set, nothing is recorded, and "Seen" keeps being served by the earlier session.

The places that construct the service pass it straight into a larger configuration or call, for example new MLClassifierService(ActiveDomain) inside an MPCSolverConfiguration. The constructor keeps its signature, so they compile and behave as before. The property lives on the concrete class, so code that wants the report has to keep a reference of that type. Whether the shared interface should carry it as well is a separate question, because other implementers would then have to follow, and that still has to be checked. The constructor comment needs correcting too, since a missing file is no longer visible only on first use.

Tests should pin down a domain folder without any models giving four entries, with keys "Environment", "Method", "Seen" and "Trust", alongside a false return and (-1, 0) for each key. A folder with one unreadable file should give the load-failure wording for that name and not the missing-file wording. The most valuable case is the reload: load a valid model, remove its file, call LoadModel again, and check that the classifier is not reported and still classifies. A missing model that is put in place before a second call should vanish from the report.

@@ -34,9 +34,24 @@
     
     
     private DesignDomain CurrentDomain { get; set; }
-    /// <summary>
-    /// Models load eagerly here, so a missing file shows up only as a null session when it is first
-    /// used.
+
+    // Names of the classifiers. GetClassification has no case for the environment name, it reaches
+    // that classifier through its fallback.
+    private const string EnvClassifierName = "Environment";
+    private const string MethodClassifierName = "Method";
+    private const string SeenClassifierName = "Seen";
+    private const string TrustClassifierName = "Trust";
+
+    /// <summary>
+    /// Classifiers that cannot be used after the latest LoadModel call, each with the reason. The
+    /// keys can be passed to GetClassification as they are. Empty when all classifiers are usable.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> UnavailableClassifiers { get; private set; }
+        = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Models load eagerly here. A missing or unreadable file does not throw, it is reported in
+    /// UnavailableClassifiers.
     /// </summary>
     public MLClassifierService(DesignDomain activeDomain)
     {
@@ -44,8 +59,24 @@
         isLoaded = LoadModel();
     }
     
+    /// <summary>
+    /// Records why a classifier cannot be used. A session kept from an earlier load still serves
+    /// classifications, so a failed reload of such a model is not recorded.
+    /// </summary>
+    private static void NoteUnavailable(Dictionary<string, string> unavailable, string classifierName,
+        InferenceSession session, string reason)
+    {
+        if (session == null)
+        {
+            unavailable[classifierName] = reason;
+        }
+    }
+
     public bool LoadModel()
     {
+        // Start from an empty report, so reasons from an earlier call do not linger
+        var unavailable = new Dictionary<string, string>();
+
         // Same folder layout as the prediction service: Resources/<domain enum name>.V2 beside the
         // executing assembly.
         var resourcesPath = System.IO.Path.Join(AssemblyUtils.GetAssemblyDirectory(), "Resources", $"{CurrentDomain:G}.V2");
@@ -57,10 +88,15 @@
             {
                 mlEnvClassifierSession = new InferenceSession(envModelPath);
             }
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex.Message);
+            else
+            {
+                NoteUnavailable(unavailable, EnvClassifierName, mlEnvClassifierSession, $"Model file not found: {envModelPath}");
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+            NoteUnavailable(unavailable, EnvClassifierName, mlEnvClassifierSession, $"Model could not be loaded: {ex.Message}");
         }
         
         try
@@ -71,10 +107,15 @@
             {
                 mlMethodClassifierSession = new InferenceSession(methodModelPath);
             }
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex.Message);
+            else
+            {
+                NoteUnavailable(unavailable, MethodClassifierName, mlMethodClassifierSession, $"Model file not found: {methodModelPath}");
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+            NoteUnavailable(unavailable, MethodClassifierName, mlMethodClassifierSession, $"Model could not be loaded: {ex.Message}");
         }
         
         try
@@ -85,10 +126,15 @@
             {
                 mlSeenClassifierSession = new InferenceSession(seenModelPath);
             }
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex.Message);
+            else
+            {
+                NoteUnavailable(unavailable, SeenClassifierName, mlSeenClassifierSession, $"Model file not found: {seenModelPath}");
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+            NoteUnavailable(unavailable, SeenClassifierName, mlSeenClassifierSession, $"Model could not be loaded: {ex.Message}");
         }
         
         try
@@ -99,11 +145,19 @@
             {
                 mlTrustClassifierSession = new InferenceSession(trustModelPath);
             }
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex.Message);
-        }
+            else
+            {
+                NoteUnavailable(unavailable, TrustClassifierName, mlTrustClassifierSession, $"Model file not found: {trustModelPath}");
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+            NoteUnavailable(unavailable, TrustClassifierName, mlTrustClassifierSession, $"Model could not be loaded: {ex.Message}");
+        }
+
+        // Published only once complete, so a reader never sees a half-filled report
+        UnavailableClassifiers = unavailable;
 
         // True only if all four sessions are present; a later call can replace sessions that
         // already loaded.
@@ -122,18 +176,19 @@
         // other name, including null, falls back to the environment classifier.
         switch (classifierName)
         {
-            case "Method":
+            case MethodClassifierName:
                 classifierSession = mlMethodClassifierSession;
                 break;
-            case "Seen":
+            case SeenClassifierName:
                 classifierSession = mlSeenClassifierSession;
                 break;
-            case "Trust":
+            case TrustClassifierName:
                 classifierSession = mlTrustClassifierSession;
                 break;
         }
 
-        // A classifier that did not load gives (-1, 0) instead of throwing.
+        // A classifier that did not load gives (-1, 0) instead of throwing. The reason is in
+        // UnavailableClassifiers.
         if (classifierSession == null)
         {
             return (-1, 0);
